A sales receipt layout accepts a negative line space for the header or the footer without complaint, so a mistyped setting only shows up later, as a badly printed receipt. Model validation should reject such a value. The error should say which receipt section and setting is wrong and what value was given, and be tied to that field. Zero and positive values must stay valid.

HeaderSpace and FooterSpace are plain int properties with nothing attached to them, and SalesReceipt itself takes no part in validation beyond whatever attributes its properties carry. A negative line space therefore passes as a good value. It cannot mean anything sensible on paper, and whoever set it learns nothing at the point where it could still be corrected. The cause is simply that the rule is never stated, neither in code nor in the property comments.

The namespace for data annotations is already imported, so the obvious candidate is a Range attribute on each property. I prefer to have the class implement IValidatableObject. A Range message can be formatted with the field name and the bounds, but not with the rejected value, and that value is what makes a typing mistake easy to spot. Range is also skipped when Validator.TryValidateObject is called without asking for all properties, whereas Validate still runs. Throwing from the setters would be worse: it would break loading a row that already holds a bad number, and it would report only the first problem.

Take a layout that is otherwise valid, with HeaderSpace at -3 and FooterSpace at 2. Today validation yields nothing about either. With the new method it yields one result, "#1 Header - Line Space must be 0 or more, but was -3.", with HeaderSpace as its member name, so a form can mark the right field. If FooterSpace is -1 as well, a second result follows, starting with "#6 Footer" and tied to FooterSpace. With both at 0 there is no result, which matters because 0 is the default of an int. The labels repeat the section wording from the property comments, and one small helper keeps the two messages identical in form.

There are limits to accept. Validator calls Validate only once the attribute checks have passed, so a layout that also fails one of those reports that first and the line space on the next attempt. I set no upper bound, because nothing here says what a printer tolerates. I also leave the text size settings alone: whether a negative size could carry a meaning on their scale still has to be checked, and guessing could refuse a layout that works.

The class is mapped in the database context and carried in the initial data collection. Adding an interface and methods leaves its properties as they are, so neither use should need changing. Saving through the context probably does not trigger this validation by itself; it takes effect where the model is validated, most likely on incoming requests, and there a negative value is now refused. Tests should pin down -1, 0 and a positive number for each property, both negative together, and the exact message and member name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -9,7 +10,7 @@
     /// Receipt layout for a company. Fields are grouped by the numbered section they control, from
     /// #1 Header to #6 Footer.
     /// </summary>
-    public class SalesReceipt
+    public class SalesReceipt : IValidatableObject
     {
         #region Constructors
         public SalesReceipt() { }
@@ -27,7 +28,7 @@
         /// </summary>
         public bool ShowHeader { get; set; }
         /// <summary>
-        /// #1 Header - Line Space
+        /// #1 Header - Line Space (0 or more)
         /// </summary>
         public int HeaderSpace { get; set; }
         /// <summary>
@@ -195,7 +196,7 @@
         public bool ShowOffers { get; set; }
 
         /// <summary>
-        /// #6 Footer - Line Space
+        /// #6 Footer - Line Space (0 or more)
         /// </summary>
         public int FooterSpace { get; set; }
 
@@ -203,6 +204,31 @@
         /// #5 Payment Info - Show Modifiers Group Name
         /// </summary>
         public bool ShowModGroupName { get; set; }
+
+        //---------------------------------------------------------
+
+        /// <summary>
+        /// Rejects negative line spaces. Each message names the section, the setting and the value given.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HeaderSpace < 0)
+            {
+                yield return NegativeLineSpace("#1 Header", HeaderSpace, nameof(HeaderSpace));
+            }
+
+            if (FooterSpace < 0)
+            {
+                yield return NegativeLineSpace("#6 Footer", FooterSpace, nameof(FooterSpace));
+            }
+        }
+
+        private static ValidationResult NegativeLineSpace(string section, int value, string memberName)
+        {
+            return new ValidationResult(
+                $"{section} - Line Space must be 0 or more, but was {value}.",
+                new[] { memberName });
+        }
     }
 
 }
